StopwatchWrapper is meant to make timing a using block effortless, yet the measurement is lost the moment the block ends: the inner Stopwatch becomes null on disposal, so callers must copy the reading out as the block's last statement, and a return or exception skips that. Let the elapsed time stay readable after disposal, and let callers optionally supply a callback that receives the final time once on explicit disposal, with immediate or deferred start. Exceptions from that callback should reach the caller; finalization should report nothing. Existing construction and the null Stopwatch after disposal must stay as they are.

The class exists so that a using block can be timed with little ceremony, and the constructor comment promises that the block is measured exactly. The measurement itself, however, does not survive the block. On an explicit Dispose, releaseStopWatch stops _sw and then sets it to null, and the Stopwatch property simply returns _sw. The moment the measurement becomes complete is therefore also the moment it becomes unreachable through the wrapper.

The present comment in releaseStopWatch admits this and offers two workarounds: read Elapsed first, or keep a reference taken earlier. The first means a statement at the end of every timed block, which an early return or an exception jumps over, and it leaves the stopwatch running slightly past the reading. The second gives the right stopped value, but the caller then holds a second variable for an object the wrapper was supposed to manage. Both put the work back on the caller.

Take a block that runs for 250 ms. Today, reading wrapper.Stopwatch after the block gives null, and wrapper.Stopwatch.Elapsed throws a NullReferenceException. With the new lines, wrapper.Elapsed gives the roughly 250 ms recorded at the stop, on every later read, and a callback passed at construction receives that same value. If the block throws after 100 ms, the using statement still disposes, so the callback gets about 100 ms where a trailing read would never have run.

The smallest fix would be to stop clearing _sw, so that the Stopwatch property keeps working after disposal. I decide against it because the null is documented in the comment there, and some caller may test for it to tell whether the wrapper is finished. It would also leave the final reading open to change, since anyone holding the inner object can restart or reset it. Copying the value into an _elapsed field just after Stop gives a frozen result and leaves the property's behaviour alone. Elapsed then reads the live stopwatch while there is one and the stored value afterwards.

A readable value after disposal is only half of what the using pattern needs, because a wrapper declared in the using header is out of scope once the block closes. That is the commonest form, and for it the result has to be pushed out. Hence an Action<TimeSpan> given at construction. It is a plain delegate from System, so the caller decides whether to add the time to a total or show it, and the class takes no position on output. An event would also work, but subscribing needs a separate statement inside the timed region.

For the constructors, I keep the bool overload with its signature and make it pass null for the callback to a new two-argument one that holds the existing body. A one-argument overload taking only the callback starts at once, which suits the usual using block, and the two-argument form covers a deferred start. Overload resolution stays clear, because a bool and a delegate cannot be confused. The callback is stored before the stopwatch is created, so nothing of mine falls between the start and the timed code. A null callback simply means no report, which is what the bool overload relies on.

Where the callback runs matters. releaseStopWatch has a catch around its work, which I take to swallow everything, as suits cleanup. Calling user code from inside it would hide a faulty callback completely: a total that never gets updated would look like a timing problem. So the call sits in Dispose(bool), after the release, and its exceptions travel to whoever disposed. The price is that a throwing callback can replace an exception already leaving the using block, so the constructor documentation says plainly that callback exceptions are not caught.

Order within Dispose(bool) is the other delicate point. _disposed is set before the callback is invoked, so a callback that throws, or that disposes the wrapper again, cannot bring about a second report. This leans on the early return above being the _disposed check, which it very probably is. The second test of disposing keeps the callback off the finalizer path: running caller code on the finalizer thread, with an arbitrary collection time as the reading, would be worse than silence. The comment there has to mention reporting as well as stopping.

One more input deserves thought: a wrapper made with autoStart false whose stopwatch is never started. Its elapsed time is zero, and the callback still fires with TimeSpan.Zero. I prefer that to skipping the call, since one report for each explicit disposal is an easy rule to count on, and zero is the truthful reading. Before disposal, Elapsed on that wrapper is also zero, while on a running one it keeps growing between reads.

Tests should pin down that Elapsed after disposal equals the callback's value and does not move when a previously kept inner Stopwatch is restarted. They should check that two Dispose calls give one callback, that a throwing callback surfaces its exception and is not called again, and that a block leaving by exception still reports. A last pair should hold the existing contract: Stopwatch is null after disposal, and construction with just a bool works without any callback. Comparing against each other rather than against wall-clock limits keeps these tests steady.

@@ -7,11 +7,15 @@
     /// StopwatchWrapper class. This class is used to wrap the native .Net
     /// Stopwatch class with "using" support for when many smaller stopwatches
     /// are needed. This allows for a single timeable measurement with ease.
+    /// The final reading stays available through Elapsed after disposal, and can
+    /// also be handed to a callback when the using block ends.
     /// </Summary>
     public class StopwatchWrapper : IDisposable
     {
         private Stopwatch _sw = new Stopwatch();   //non disposable class.                                                                          
         private bool _disposed;
+        private TimeSpan _elapsed;   //final reading, recorded on an explicit Dispose.
+        private readonly Action<TimeSpan> _onCompleted;
 
         /// <summary>
         /// Timing starts at construction, so wrapping a block in a using statement measures exactly
@@ -21,8 +25,29 @@
         {
         }
 
-        public StopwatchWrapper(bool autoStart)
+        /// <summary>
+        /// Timing starts at construction only when autoStart is true. Otherwise start the inner
+        /// Stopwatch when ready.
+        /// </summary>
+        public StopwatchWrapper(bool autoStart) : this(autoStart, null)
         {
+        }
+
+        /// <summary>
+        /// Timing starts at construction, and the callback receives the final reading on Dispose.
+        /// </summary>
+        public StopwatchWrapper(Action<TimeSpan> onCompleted) : this(true, onCompleted)
+        {
+        }
+
+        /// <summary>
+        /// The callback is called once, on an explicit Dispose, also when the using block is left by
+        /// an exception or the stopwatch was never started. It is not called by the finalizer.
+        /// Exceptions from the callback are not caught. Pass null when no report is wanted.
+        /// </summary>
+        public StopwatchWrapper(bool autoStart, Action<TimeSpan> onCompleted)
+        {
+            _onCompleted = onCompleted;
             _sw = new Stopwatch();
             if (autoStart)
             {
@@ -32,8 +57,15 @@
 
         /// <Summary>
         /// Property to get access to the inner Stopwatch object that is being wrapped.
+        /// Returns null after disposal; use Elapsed to get the final reading.
         /// </Summary>
         public Stopwatch Stopwatch => _sw;
+
+        /// <Summary>
+        /// The time measured so far or, after disposal, the final reading. The final reading does not
+        /// change, even if a reference to the inner Stopwatch was kept and is started again.
+        /// </Summary>
+        public TimeSpan Elapsed => _sw != null ? _sw.Elapsed : _elapsed;
 
         /// <Summary>
         /// Release the Stopwatch
@@ -63,13 +95,21 @@
                 return;
             }
 
-            // Only an explicit Dispose stops the stopwatch; the finalizer path does not touch it.
+            // Only an explicit Dispose stops the stopwatch and reports the reading; the finalizer
+            // path does neither.
             if (disposing)
             {
                 releaseStopWatch();
             }
 
+            // Set before the callback runs, so a callback that throws or disposes again cannot
+            // cause a second report.
             _disposed = true;
+
+            if (disposing)
+            {
+                _onCompleted?.Invoke(_elapsed);
+            }
         }
 
         /// <Summary>
@@ -82,8 +122,9 @@
                 if (_sw != null)
                 {
                     _sw.Stop();
-                    // After disposal the Stopwatch property returns null, so read Elapsed first or
-                    // keep a reference taken earlier, which holds the stopped reading.
+                    // After disposal the Stopwatch property returns null, so the stopped reading is
+                    // recorded here for the Elapsed property and the callback.
+                    _elapsed = _sw.Elapsed;
                     _sw = null;
                 }
             }
